The music fades can run on top of one another. A fade-out that starts while the opening fade-in is still going has to fight it, and calling the game-over fade-out twice doubles its speed. If totalMusicVolume is set to 1 or more, the fade-in never finishes. It then keeps pushing the volume up for the rest of the scene, so a normal fade-out can never bring the music down. A volume set from outside during the fade-in also gets raised again.

Only one fade should be in effect at a time. The game-over fade should never be slowed by a later normal fade-out. The opening fade should always end.

Today every fade is a separate coroutine started with a bare StartCoroutine, and nothing remembers it. Start launches FadeIn. CallFadeOut and CallFadeOutGameOver each launch a fresh FadeOut or FadeOutGameOver on every call. All of them step aSource.volume once per waitTime, and nothing stops one when another begins. So whenever two are alive at once, their steps simply add up.

The worst case comes from the fade-in's loop condition, aSource.volume <= totalMusicVolume. AudioSource.volume is clamped to 1. With totalMusicVolume at 1 or above, the volume reaches 1, the condition stays true for ever, and the coroutine keeps adding 0.004 every step for the life of the object. A normal fade-out started after that subtracts 0.004 per step while the fade-in adds 0.004, so the music stays where it is. A game-over fade nets only -0.008 per step instead of -0.012.

Even with a sensible totalMusicVolume, the overlap is real. The fade-in takes many steps; the comment itself counts about 126 steps from 0 to 0.5. A game over or menu transition inside that window has to work against it.

The game-over fade is also requested from more than one place in the program: a life controller and the stage manager both call CallFadeOutGameOver. If both fire, two coroutines each take 0.012 per step. Separately, a points controller calls ChangeVolume with 0.2 and 0.35. If that happens while the fade-in is alive, the fade-in keeps climbing from the new value back up towards totalMusicVolume, so the set volume does not hold.

I want one rule for which fade is in effect. I keep a handle to the last started coroutine, fadeRoutine, and a float fadeOutStep that holds the step of the fade-out in progress, or 0 when there is none. Start stores the FadeIn handle.

Both public fade-out calls go through one private StartFadeOut(step), with 0.004 and 0.012 as before. That method returns early when fadeOutStep is already at least the requested step. So a repeated game-over call, or a normal fade-out after a game-over one, does nothing. Otherwise it stops whatever fade is running and starts FadeOut(step). A game-over call during a normal fade-out therefore replaces it with the faster one, and any fade-out replaces the fade-in.

Since the two fade-outs differed only in the step, I fold them into one FadeOut(float step). At its end it sets fadeOutStep back to 0. It keeps the fact that the clamp at 0 ends the loop, and it keeps the note about 84 against 250 steps from volume 1.

A small StopFade helper stops the stored coroutine if there is one and clears both fields. I could have stopped every fade with StopAllCoroutines. That is blunter than needed, and it would also kill any other coroutine later added to this behaviour.

Stopping a coroutine that has already finished is harmless in Unity, so I do not null the handle from inside the coroutines. One ordering detail matters. If FadeOut starts at volume 0, its loop never runs and it finishes synchronously inside StartCoroutine. That is why fadeOutStep is assigned before StartCoroutine: the coroutine's own reset to 0 then lands last and leaves the correct state.

ChangeVolume needs care, because stopping every fade there would be a regression. If the points controller lowered the volume during a game-over fade-out, the music would be left hanging at 0.2 instead of going silent. So ChangeVolume calls StopFade only when fadeOutStep is 0, which means only a fade-in is stopped. A running fade-out carries on from the new volume, exactly as it does today. ChangeVolume still fetches the AudioSource itself and sets the volume the same way, and StopFade is safe when nothing has started yet.

For the fade-in, I add a second condition: aSource.volume < 1.0f. Below 1, nothing changes, because the volume still stops after the first step that passes totalMusicVolume. With a startVolume of 0 and a totalMusicVolume of 1, the loop used to run for ever. Now it ends once the clamped volume reaches 1, after roughly 250 steps. I take an explicit bound instead of clamping totalMusicVolume, so the existing overshoot-by-one-step behaviour is unchanged for the usual settings. I also correct the comments that described the old per-coroutine arrangement, including the header.

Take the test setup: startVolume 0.4, totalMusicVolume 0.42, waitTime 0.05, then CallFadeOutGameOver. At present the fade-in may still be running for its handful of steps, so the two overlap and the net step is -0.008 for a while. After the change the fade-in is stopped at once, and the volume falls by 0.012 per step until the clamp at 0 ends the loop. It still reaches 0, only sooner. A second CallFadeOutGameOver changes nothing now, where before it doubled the rate.

StartMusic, UnPause and Pause are untouched, and StartMusic and UnPause keep following the PlayerPrefs_Music setting. Pausing does not touch the fade state.

A test should pin down four things. A second CallFadeOutGameOver does not speed the fade up. CallFadeOut during a game-over fade leaves the 0.012 rate in place. ChangeVolume during the fade-in holds its value. A totalMusicVolume of 1 lets a later CallFadeOut bring the volume to 0.

@@ -1,8 +1,10 @@
 /*
  * Plays this object's AudioSource with fades. Start raises the volume from startVolume in steps of
- * 0.004, one per waitTime. The two fade-outs lower it by 0.004 per step, or by 0.012 for game
- * over. Play, UnPause and the start of FadeIn follow the saved "PlayerPrefs_Music" setting, where
- * 0 means off.
+ * 0.004, one per waitTime, until it passes totalMusicVolume or reaches 1. The two fade-outs lower
+ * it by 0.004 per step, or by 0.012 for game over. Only one fade is in effect at a time: a
+ * fade-out stops the fade-in or a slower fade-out, a fade-out never gives way to a slower one, and
+ * ChangeVolume ends a fade-in so that its value holds. Play, UnPause and the start of FadeIn
+ * follow the saved "PlayerPrefs_Music" setting, where 0 means off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +17,15 @@
   
     AudioSource aSource;
 
+    // The fade started last, and the step of the fade-out in progress (0 when none is).
+    Coroutine fadeRoutine;
+    float fadeOutStep;
+
     // Use this for initialization
     void Start ()
     {
         aSource = gameObject.GetComponent<AudioSource>();
-        StartCoroutine(FadeIn());
+        fadeRoutine = StartCoroutine(FadeIn());
     }
 
     public void Pause ()
@@ -43,17 +49,41 @@
     {
         // Fetches the AudioSource again so that a call made before Start has run still has one.
         aSource = gameObject.GetComponent<AudioSource>();
+        // A running fade-in would keep raising the volume past this value, so it ends here. A
+        // fade-out carries on from the new volume so that it still reaches silence.
+        if (fadeOutStep == 0.0f)
+            StopFade();
         aSource.volume = a;
     }
 
     public void CallFadeOut ()
     {
-        StartCoroutine(FadeOut());
+        StartFadeOut(0.004f);
     }
 
     public void CallFadeOutGameOver ()
     {
-        StartCoroutine(FadeOutGameOver());
+        StartFadeOut(0.012f);
+    }
+
+    void StartFadeOut (float step)
+    {
+        // A fade-out already running at this step or a larger one is left alone, so a game over
+        // fade is not slowed by a later normal one and repeated calls do not stack.
+        if (fadeOutStep >= step)
+            return;
+
+        StopFade();
+        fadeOutStep = step;
+        fadeRoutine = StartCoroutine(FadeOut(step));
+    }
+
+    void StopFade ()
+    {
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        fadeOutStep = 0.0f;
     }
     
     IEnumerator FadeIn()
@@ -68,32 +98,26 @@
         aSource.Play();
 
         // Stops after the first step that passes totalMusicVolume: from 0 to 0.5 with waitTime
-        // 0.05, that is about 126 steps, roughly 6.3 seconds.
-        while (aSource.volume <= totalMusicVolume)
+        // 0.05, that is about 126 steps, roughly 6.3 seconds. The volume is clamped at 1, so with a
+        // totalMusicVolume of 1 or more the loop ends once the volume reaches 1.
+        while (aSource.volume <= totalMusicVolume && aSource.volume < 1.0f)
         {
             aSource.volume += 0.004f;
             yield return new WaitForSeconds(waitTime);
         }
     }
 
-    IEnumerator FadeOut()
+    IEnumerator FadeOut(float step)
     {
-        // The volume is clamped at 0, so these loops end when it reaches 0.
+        // The volume is clamped at 0, so the loop ends when it reaches 0. The game over step of
+        // 0.012 is three times the normal one: from volume 1 the fade takes about 84 steps
+        // instead of 250.
         while (aSource.volume > 0.0f)
         {
-            aSource.volume -= 0.004f;
+            aSource.volume -= step;
             yield return new WaitForSeconds(waitTime);
         }
-    }
 
-    IEnumerator FadeOutGameOver()
-    {
-        while (aSource.volume > 0.0f)
-        {
-            // Three times the normal step: from volume 1 the fade takes about 84 steps instead of
-            // 250.
-            aSource.volume -= 0.012f;
-            yield return new WaitForSeconds(waitTime);
-        }
+        fadeOutStep = 0.0f;
     }
 }
